The pipe tube's Style accepts any number cast to PipeTubeStyle, even one the enumeration does not define. The tube then silently paints nothing, and the bad value is also passed on as the default. Undefined styles should be refused with an InvalidEnumArgumentException, leaving the tube's style and default untouched.

The Style setter takes whatever it is given. It first hands the value to PropertyUpdateDefault and then, if it differs from the current style, stores it in m_Style. C# lets any integer be cast to an enum, so a value with no matching PipeTubeStyle member passes straight through. Drawing knows Cylinder and Flat, and any other style draws nothing, so the mistake only shows up later as a missing tube, far from the assignment that caused it.

I want the check in the setter, because that is where the wrong value arrives and where the exception points at the guilty caller. Falling back to Cylinder or Flat while drawing would hide the error and still leave the bad value in the property. Comparing against just those two names is also too narrow: PipeTubeStyle may define a further member that deliberately has no fill, and such a member must stay assignable. Enum.IsDefined asks exactly the right question, and InvalidEnumArgumentException is the platform's usual answer for a property of this kind.

The position matters. PropertyUpdateDefault runs on every assignment, ahead of the comparison with the current style, so the check has to come before it; otherwise a refused value would probably still be recorded as the default that a reset returns to. The comment on that call then holds only for accepted assignments, so it needs rewording, and the property's documentation should mention the exception. The drawing summary stays true, but it is worth saying there that undefined values no longer get in through the setter.

Take a tube whose style is Cylinder and assign (PipeTubeStyle)99, assuming 99 is not a member. Today 99 goes to PropertyUpdateDefault, lands in m_Style, and nothing is painted. Afterwards the assignment throws and Style still reads Cylinder. Assigning PipeTubeStyle.Flat passes the check and proceeds as before, as does the Cylinder that Pipe assigns to its Tube. A test should pin down the exception, the unchanged Style after it, the unchanged default, and that every defined member is still accepted.

@@ -98,6 +98,10 @@
         /// <summary>
         /// Specifies the pipe tube style.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not defined by PipeTubeStyle. The current style and its default
+        /// are left as they were.
+        /// </exception>
         [Description("Specifies the pipe tube style."),
          RefreshProperties(RefreshProperties.All)]
         public PipeTubeStyle Style {
@@ -105,8 +109,14 @@
                 return (m_Style);
             }
             set {
-                // Runs on every assignment, before the check that keeps an unchanged style from
-                // raising DoPropertyChange.
+                // Refused ahead of PropertyUpdateDefault, so that an undefined value reaches neither
+                // the default nor m_Style, where it would make the tube paint nothing.
+                if ((System.Enum.IsDefined(typeof(PipeTubeStyle), value) == false)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PipeTubeStyle));
+                }
+                
+                // Runs on every accepted assignment, before the check that keeps an unchanged style
+                // from raising DoPropertyChange.
                 base.PropertyUpdateDefault("Style", value);
                 if ((this.Style != value)) {
                     m_Style = value;
@@ -117,7 +127,8 @@
         
         /// <summary>
         /// Cylinder shades the draw rectangle from a brightened Color down to Color. Flat fills it
-        /// with solid Color. Any other style draws nothing.
+        /// with solid Color. Any other style draws nothing; the Style setter refuses values that
+        /// PipeTubeStyle does not define.
         /// </summary>
         private void Draw(PaintArgs p, Direction direction) {
             if ((this.Style == PipeTubeStyle.Cylinder)) {
